Definition text comes out very tall. Every non-empty child written from a definition tree takes a name line, a brace line, one line per value and a closing line, even when it holds two short numbers. The only one-line form takes exactly one value and is never used when a whole tree is written.

Let callers opt in to putting small definitions on one line, nested ones included, up to a width they choose, and let code that writes piece by piece do the same for any block. Writers that do not ask for it must produce exactly the text they produce today.

The writer has one layout for a block. WriteDefinition puts the name on a line, the opening brace on the next, and raises the tab counter; ExitDefinition lowers it and puts the closing brace on a line of its own. Write(DefValueArray) goes through those two calls for every child that has values or children, and it calls NewLine before each child as well. A tiny record therefore costs as much vertical space as its values plus four lines.

Take a child named size with the values width 10 and height 20, at depth 0, with trim off and the default two spaces. Today it gives a blank line, then "size", "{", "  width = 10;", "  height = 20;" and "}". The same content reads perfectly well as "size { width = 10; height = 20; }", which is 33 characters.

The file already accepts that shape in principle, because WriteDefinitionWithValueSignleLine writes a name, a brace, one value and the closing brace on one line. It is a dead end, though: it takes exactly one value and formats everything in one go, so a second value, an array or a nested definition has no way in. Adding an overload per combination would not help the recursive Write either.

The root cause is that each method decides for itself how a line starts and ends. Apart from WriteComment and WriteLine, they all append tab_string directly and then call NewLine. If those two decisions live in one place, the same calls can serve both layouts. So I introduce StartLine and EndLine: outside a single-line definition they append tab_string and the "\r\n" break, exactly as now, and inside one they append a single space and nothing at all.

What tells the two apart is a field, single_line_tab. WriteDefinitionSingleLine writes the name and " {", raises tab, and stores the new tab value if no single line is already open. ExitDefinition compares tab with that stored value before lowering it, so only the closing brace of the outermost single-line definition ends the line. A plain boolean would not be enough, because the first inner closing brace would switch it off too early. WriteDefinition called while a line is open simply hands over to the single-line variant, so nested blocks follow along without the caller thinking about it.

For whole trees I add single_line_width, a maximum line length that counts the indentation, with 0 meaning never. I prefer a width over a plain on/off switch, since a switch would squeeze a definition with fifty values onto one unreadable line. I also prefer it over a maximum number of values, because values can be long strings and the count says little about the resulting line.

To decide whether a child fits, I measure it before writing. The alternative is to write it on one line and cut the StringBuilder back if it turns out too long, but that also means restoring tab, tab_string and the single-line state, and it needs a scan for line breaks inside values. GetSingleLineLength adds up the same pieces the writer appends, using the shared FormatValue so that trim is counted correctly. The cost is that a subtree is measured again at each level, even where its parent already fit, which I accept for an opt-in feature on definition trees that are probably shallow. With the width at 0 nothing is measured.

The numbers for size come out as 8 for "size { }", plus 12 for "width = 10;" with its space, plus 13 for "height = 20;" with its space, so 33. At depth 0 a width of 33 puts it on one line and a width of 32 leaves it in block form. One level deeper, with two spaces of indentation, it needs 35. With trim on, the two values lose two characters each and the definition needs only 29.

A value that itself contains a line feed cannot be part of a single line, whatever its length. The measurement returns -1 for it, and that travels up through every enclosing definition, so those all stay in block form. Sibling definitions are still judged on their own. The empty child keeps its "name;" form in both layouts, and the '!' that the parent's mark_can_repeat flag adds has to be counted as well as written, which is why that choice moves into a helper used by both.

WriteValueArray needs attention because it breaks lines itself. Its negative line_length already means that all values go on one line, so inside a single-line definition I take the same route and ignore the requested length. An empty array is written today without a closing semicolon; that is a separate question about what the format should say, and I leave it alone here.

Comments are the one thing that cannot join a line, since "//" would hide the closing brace after it. WriteComment therefore breaks an open single line first and puts the comment on its own line at column 0, the way comments stand today; whatever follows continues on the next line. WriteLine gets the same treatment because its text is arbitrary and it has always ended with a break. The public NewLine keeps writing a break whenever it is called.

Compatibility rests on the defaults. Existing callers create a writer, sometimes set trim, call Write and then Save or GetText, and none of them touches the new field, so single_line_tab stays 0 and StartLine and EndLine reduce to the old prefix and break. WriteDefinitionWithValueSignleLine keeps its odd name and its exact output. I deliberately keep it composing its text directly instead of opening and closing a definition, because that would rebuild tab_string and make a changed tab_spaces take effect earlier than it does now.

What I have to check outside this class is the reader. The existing one-value form suggests that it accepts braces on the same line as the name, and it probably splits on semicolons and braces rather than on lines, but several values and nested blocks on one line deserve a round trip before anyone turns this on for saved files. A name with the '!' suffix directly before " {" belongs in that check too.

Tests should first pin the default: one tree with values, an empty child, a repeating parent and two levels of nesting must give the same text as before, both with and without trim. Then the size example at widths 33 and 32, a nested definition that fits as a whole, one where only the inner part fits, and a value with a line feed. For the manual calls, a nested WriteDefinition inside a single-line one should end the line only at the outer ExitDefinition, and a value written afterwards should be back on its own indented line.

@@ -3,7 +3,8 @@
  * '{' line, indented contents and a '}' line, with every line ended by "\r\n". WriteDefinition
  * raises the tab counter and ExitDefinition lowers it, and each of them rebuilds tab_string, which
  * prefixes most written lines. Write(DefValueArray) walks a definition recursively through these
- * calls, and GetText or Save returns the result.
+ * calls, and GetText or Save returns the result. From WriteDefinitionSingleLine to its matching
+ * ExitDefinition the same calls stay on one line; StartLine and EndLine make that switch.
  */
 using System.IO;
 using System.Text;
@@ -21,10 +22,17 @@
         int tab;
         string tab_string;
         /// <summary>
-        /// Spaces per nesting level; a change takes effect at the next WriteDefinition or
-        /// ExitDefinition.
+        /// Spaces per nesting level; a change takes effect at the next WriteDefinition,
+        /// WriteDefinitionSingleLine or ExitDefinition.
         /// </summary>
         public int tab_spaces = 2;
+        /// <summary>
+        /// Longest line, indentation included, on which Write(DefValueArray) may put a whole child
+        /// definition. With 0 every non-empty child is written in the block format.
+        /// </summary>
+        public int single_line_width = 0;
+        // Value of tab inside the outermost single-line definition, 0 outside of one.
+        int single_line_tab;
 
         public DefValueWriter()
         {
@@ -46,15 +54,15 @@
         // DEFINITION
         public void Write(DefValueArray definition)
         {
-            // Values are written before children, and a blank line precedes every child because
-            // the i >= 0 test holds for each index.
+            // Values are written before children, and a blank line precedes every child unless the
+            // definition is being written on a single line.
             for (int i = 0; i < definition.Values.Count; i++)
             {
                 Write(definition.Values[i]);
             }
             for (int i = 0; i < definition.Children.Count; i++)
             {
-                if (i >= 0) NewLine();
+                EndLine();
                 // A child without values or children is written on one line as "name;", which the
                 // reader reads back as ChildEmpty.
                 if (definition.Children[i].Children.Count == 0 && definition.Children[i].Values.Count == 0)
@@ -63,15 +71,14 @@
                 }
                 else
                 {
-                    // The parent's flag adds '!' to the name of each non-empty child; empty
-                    // children never get it.
-                    if (definition.mark_can_repeat)
+                    string name = GetChildName(definition, definition.Children[i]);
+                    if (FitsSingleLine(definition.Children[i], name))
                     {
-                        WriteDefinition(definition.Children[i].Name + "!");
+                        WriteDefinitionSingleLine(name);
                     }
                     else
                     {
-                        WriteDefinition(definition.Children[i].Name);
+                        WriteDefinition(name);
                     }
                     Write(definition.Children[i]);
                     ExitDefinition();
@@ -89,6 +96,12 @@
         // BRACKETS {}
         public void WriteDefinition(string name)
         {
+            // Inside a single-line definition nested ones continue the same line.
+            if (single_line_tab > 0)
+            {
+                WriteDefinitionSingleLine(name);
+                return;
+            }
             text.Append($"{tab_string}{name}");
             NewLine();
             text.Append(tab_string + "{");
@@ -97,23 +110,32 @@
             GetTabString();
         }
 
+        /// <summary>
+        /// Opens a definition that stays on one line, nested definitions included, until the
+        /// matching ExitDefinition: "name { a = 1; b = 2; }".
+        /// </summary>
+        public void WriteDefinitionSingleLine(string name)
+        {
+            StartLine();
+            text.Append(name + " {");
+            tab++;
+            GetTabString();
+            // Only the outermost definition is remembered, because its '}' ends the line.
+            if (single_line_tab == 0) single_line_tab = tab;
+        }
+
         public void WriteDefinitionWithValueSignleLine(string definition_name, string value_name, string value)
         {
-            if (trim)
-            {
-                text.Append(tab_string + definition_name + " { " + value_name + "=" + value + "; }");
-            }
-            else
-            {
-                text.Append(tab_string + definition_name + " { " + value_name + " = " + value + "; }");
-            }
-            NewLine();
+            StartLine();
+            text.Append(definition_name + " { " + FormatValue(value_name, value) + " }");
+            EndLine();
         }
 
         public void WriteEmptyDefinition(string name)
         {
-            text.Append($"{tab_string}{name};");
-            NewLine();
+            StartLine();
+            text.Append($"{name};");
+            EndLine();
         }
 
         public void ExitDefinition()
@@ -121,24 +143,22 @@
             // At depth 0 nothing is written, so an extra call cannot produce a '}' without a
             // matching '{'.
             if (tab == 0) return;
+            // The '}' itself still belongs to the single line, so the state is reset after it.
+            bool single_line_ends = tab == single_line_tab;
             tab -= 1;
             GetTabString();
-            text.Append(tab_string + "}");
-            NewLine();
+            StartLine();
+            text.Append("}");
+            if (single_line_ends) single_line_tab = 0;
+            EndLine();
         }
 
         // Variables
         public void WriteValue(string name, string value)
         {
-            if (trim)
-            {
-                text.Append($"{tab_string}{name}={value};");
-            }
-            else
-            {
-                text.Append($"{tab_string}{name} = {value};");
-            }
-            NewLine();
+            StartLine();
+            text.Append(FormatValue(name, value));
+            EndLine();
         }
 
         /// <summary>
@@ -146,8 +166,9 @@
         /// </summary>
         public void WriteValueSpaceless(string name, string value)
         {
-            text.Append($"{tab_string}{name}={value};");
-            NewLine();
+            StartLine();
+            text.Append($"{name}={value};");
+            EndLine();
         }
 
         /// <summary>
@@ -155,11 +176,13 @@
         /// line_length values, and continuation lines are indented by the length of tab_string plus
         /// name plus 3, lining up under the first value after " = ". For name "ids" at depth 0,
         /// values 1, 2, 3 and line_length 2, the output is "ids = 1, 2, " and then "      3;".
+        /// Inside a single-line definition line_length is ignored.
         /// </summary>
         public void WriteValueArray(string name, object[] values, int line_length = -1)
         {
-            if (line_length < 0) line_length = values.Length;
-            text.Append($"{tab_string}{name} = ");
+            if (line_length < 0 || single_line_tab > 0) line_length = values.Length;
+            StartLine();
+            text.Append($"{name} = ");
             string space_string = GetSpaceString(tab_string.Length + name.Length + 3);
             for (int i = 0; i < values.Length; i++)
             {
@@ -178,19 +201,22 @@
                     text.Append(", ");
                 }
             }
-            NewLine();
+            EndLine();
         }
 
         // ADDITIONAL
         public void WriteComment(string text)
         {
-            // Comments are written without the current indentation.
+            // Comments are written without the current indentation. They break a single-line
+            // definition, because "//" would hide the rest of its line.
+            if (single_line_tab > 0) NewLine();
             this.text.Append("// " + text);
             NewLine();
         }
 
         public void WriteLine(string text)
         {
+            if (single_line_tab > 0) NewLine();
             this.text.Append(text);
             NewLine();
         }
@@ -200,6 +226,61 @@
             text.Append("\r\n");
         }
 
+        void StartLine()
+        {
+            text.Append(single_line_tab > 0 ? " " : tab_string);
+        }
+
+        void EndLine()
+        {
+            if (single_line_tab == 0) NewLine();
+        }
+
+        string FormatValue(string name, string value)
+        {
+            return trim ? $"{name}={value};" : $"{name} = {value};";
+        }
+
+        string GetChildName(DefValueArray parent, DefValueArray child)
+        {
+            // The parent's flag adds '!' to the name of each non-empty child; empty children
+            // never get it.
+            return parent.mark_can_repeat ? child.Name + "!" : child.Name;
+        }
+
+        bool FitsSingleLine(DefValueArray definition, string name)
+        {
+            if (single_line_width <= 0) return false;
+            int length = GetSingleLineLength(definition, name);
+            return length >= 0 && tab_string.Length + length <= single_line_width;
+        }
+
+        // Length of the definition on one line without indentation, or -1 when a value contains a
+        // line break and the definition cannot be written that way.
+        int GetSingleLineLength(DefValueArray definition, string name)
+        {
+            if (definition.Children.Count == 0 && definition.Values.Count == 0)
+            {
+                return (definition.name + ";").Length;
+            }
+            int length = (name + " { }").Length;
+            // Each value and child is preceded by one space.
+            for (int i = 0; i < definition.Values.Count; i++)
+            {
+                string value = FormatValue(definition.Values[i].name, definition.Values[i].value);
+                if (value.IndexOf('\n') >= 0) return -1;
+                length += value.Length + 1;
+            }
+            for (int i = 0; i < definition.Children.Count; i++)
+            {
+                string child_name = GetChildName(definition, definition.Children[i]);
+                int child_length = GetSingleLineLength(definition.Children[i], child_name);
+                if (child_length < 0) return -1;
+                length += child_length + 1;
+            }
+            return length;
+        }
+
         void GetTabString()
         {
             tab_string = GetSpaceString(tab_spaces * tab);
